A prepared spec export source gives two answers to the same question. GetRows returns the rows copied by Prepare, while Next and the indexers read the live view, so the two disagree once the view changes. A second Prepare also leaves the cursor where the last walk ended, and a column name in another case is known to IsReadOnly but reads as empty. Row-by-row reading should give exactly the rows GetRows gives, start from the top after every Prepare, yield no rows when nothing was copied, and match names as IsReadOnly does. Cell text stays the same.

Prepare already does the work of freezing the data. It goes through the view once and turns every cell into a string, with one list per row, and that is what GetRows hands back. The other way of reading ignores all of it: Next compares m_count with m_SpecDataView.Count, and the integer indexer goes to m_SpecDataView[m_count] and converts the cell again. One object therefore serves two data sources, and nothing keeps them in step.

The simplest way to see the gap is a view of three rows. After Prepare, GetRows holds three lists. If one row then leaves the view, GetRows still returns three, but Next succeeds only twice, because the limit it tests has become 2 - 1. If the view is sorted again instead, the counts agree and the values sit in different rows, which is harder to notice. Under the new behaviour Next succeeds three times in both cases, and each row matches the list at the same position in GetRows.

The second fault is the cursor. m_count starts at -1, and Prepare never puts it back. With the same three rows, a full walk leaves m_count at 2. Calling Prepare again rebuilds the names and the rows, yet the next call to Next tests 2 < 2 and returns false, so the second walk yields nothing although GetRows is full. With m_count set back to -1 in Prepare, the test is -1 < 2 and the walk begins at row 0 again.

I put that reset at the top of Prepare, beside the new dictionary, so that it happens whatever Prepare finds later on. A source whose view is missing should not keep a position from an earlier run. The position only means something relative to the rows Prepare has just collected, so the two belong together.

The third fault is about names. The map behind IsReadOnly is built with StringComparer.InvariantCultureIgnoreCase, but the name indexer calls m_ColumnNames.IndexOf, which is an exact comparison. For a column called "Size", IsReadOnly( "size" ) finds the entry and answers for the real property, while this["size"] gets -1 and returns an empty string. An empty string is also what an empty cell gives, so the caller has no hint that the name was not matched.

There are two directions to settle that, and I choose to make the indexer as tolerant as the map. The names are already made unique under the case-insensitive comparer, so a tolerant lookup can never be ambiguous: any name that matches, matches one column. Tightening IsReadOnly instead would make it answer true for names it resolves today, which is a worse surprise. Names written exactly as GetPropertyNames gives them resolve to the same column as before.

To do it with one lookup, the map has to know where a column sits as well as which PartProperty stands behind it. I give it a small private type, ExportColumn, with a position and a property. The alternative is a second dictionary from name to position next to the present one, but then two maps with the same keys have to be filled and reset together, and parallel state drifting apart is the very trouble here. The position is the count of m_ColumnNames just before the name joins it, so it is the index the name receives.

IsReadOnly follows the change of type and nothing more. An unknown name is still read-only, a column with no part property is still read-only, and otherwise the property decides. The null test moves from the looked-up value to its Property, because the entry itself now always exists for a described column even when the repository gives no property for it.

For the main fault I could go the other way and let GetRows build its lists from the live view on each call. I decide against it. Prepare is clearly meant as the point where the export is fixed, and a walk over a view that changes under it can skip or repeat rows. Reading the copied rows also saves converting every cell a second time. The price is that a change to the view after Prepare is seen only after the next Prepare, and I say so in the comment at the head of the file.

The text of each cell has to survive the switch. Today the copy turns null into an empty string and calls ToString on the rest, and DBNull gives an empty string that way. The indexer tests null and DBNull explicitly and ends in the same place. So a cell holding 6 reads "6" and a DBNull cell reads "" under both, and the indexer can return the stored string directly. I move the conversion into one helper, ToExportText, which also fetches each cell once where the present copy fetches it twice.

The edges deserve care. Rows are copied only when at least one column was described, so with no columns the list stays empty and Next returns false at once. Today Next still steps through the view in that case, offering rows in which every index gives an empty string. With a null view, Next currently fails on m_SpecDataView.Count, and after Prepare it now simply returns false. If Next is called before any Prepare there are no rows to walk, so it returns false there as well, where today it moves through the view.

Some behaviour around the indexers I keep on purpose. An index at or past the number of columns still gives an empty string, and reading a real column before the first Next is still an error, though the exception now comes from the list and may be of another type. A null name gives an empty string today, because IndexOf finds nothing, while a dictionary lookup throws on a null key. I therefore test for null before the lookup so that this answer does not turn into an exception.

One consequence needs checking in the export code. GetRows returns the very list that Next walks, so a caller that inserts a heading row or trims rows in that list would now see it in the walk too. Handing out a deep copy would avoid this, but it doubles the memory for a large spec and would break a caller that counts on getting the same list each time. I leave it shared. The code that builds the source from a part spec, asks IsValidExportSource and takes SheetName uses members whose signatures are untouched.

A test should prepare a source over a small view and check that walking with Next and the integer indexer reproduces GetRows cell by cell, including a null and a DBNull cell. It should then change the view and check that both readings still agree, and call Prepare again after a full walk and expect the first row from the next Next. For names, it should ask for a column in another case and get the same text as under its exact name, get an empty string for an unknown and for a null name, and see the same IsReadOnly answers as before. A source without columns should report no rows.

@@ -1,9 +1,10 @@
 /*
  * Exports a spec PnPDataView under column names taken from parts-repository display names. Prepare
- * must run first. It resets the names, the property map and the row list, and builds unique names
- * in DescribeResults order. It then copies each view row into a list with one string per column,
- * which GetRows returns. Next and the indexers still read the live view at the current cursor
- * rather than the copied rows.
+ * must run first. It resets the names, the column map, the row list and the cursor, and builds
+ * unique names in DescribeResults order. It then copies each view row into a list with one string
+ * per column. GetRows returns these copied rows, and Next and the indexers walk the same rows, so
+ * both ways of reading give the same values. A change made to the view later is seen only after
+ * the next Prepare.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 	{
 		private List<string> m_ColumnNames;
 		private List<List<string>> m_strsList;
-		private Dictionary<string, PartProperty> m_dispcolmap;
+		private Dictionary<string, ExportColumn> m_dispcolmap;
 		private PnPDataView m_SpecDataView;
         private DataTable m_dataTable;
 		
@@ -31,7 +32,38 @@
 		PartsRepository.PartsRepository m_PartsRepository;
 		#endregion
 
+		#region ExportColumn
+
+		/// <summary>
+		/// One described column: its position in every copied row, and the part property behind
+		/// it, which is null when the repository gives none.
+		/// </summary>
+		private class ExportColumn
+		{
+			private readonly int m_position;
+			private readonly PartProperty m_property;
+
+			public ExportColumn( int position, PartProperty property )
+			{
+				m_position = position;
+				m_property = property;
+			}
+
+			public int Position
+			{
+				get { return m_position; }
+			}
+
+			public PartProperty Property
+			{
+				get { return m_property; }
+			}
+		}
+
+		#endregion
+
 		#region constructor/destructor
+		// Cursor into m_strsList: the row Next moved to last, or -1 before the first row.
 		int				m_count = -1;
 
         public bool IsFlag { get; set; }
@@ -76,7 +108,10 @@
 		{
 			m_ColumnNames = new List<string>();
 			
-			m_dispcolmap = new Dictionary<string, PartProperty>( StringComparer.InvariantCultureIgnoreCase );
+			// Go back before the first row, so a source that is prepared again is read from the top.
+			m_count = -1;
+
+			m_dispcolmap = new Dictionary<string, ExportColumn>( StringComparer.InvariantCultureIgnoreCase );
 			
 			// Reset on every Prepare, so GetRows returns an empty list rather than null when there
 			// is no view or no database.
@@ -116,26 +151,40 @@
 					uniquename = string.Format("{0}{1}",colname, num++);
 				}
 
+				// The count before the name is added is the index the name will have.
+				m_dispcolmap.Add(uniquename, new ExportColumn( m_ColumnNames.Count, p ));
 				m_ColumnNames.Add(uniquename);
-				m_dispcolmap.Add(uniquename, p);
-			}
-
-			
+			}
+
+			CopyRows();
+		}
+
+		// Copies every row of the view into m_strsList, with one string per described column.
+		// GetRows returns these rows, and Next and the indexers walk them.
+		private void CopyRows()
+		{
 			// Rows are copied only when at least one column was described.
-			if ( m_ColumnNames.Count > 0)
-				foreach (PnPRowView pnprv in m_SpecDataView)
+			if ( m_ColumnNames.Count == 0 )
+				return;
+
+			foreach (PnPRowView pnprv in m_SpecDataView)
+			{
+				List<string> strColumnList = new List<string>( m_ColumnNames.Count );
+
+				for (int col = 0; col < m_ColumnNames.Count; ++col)
 				{
-					List<string> strColumnList = new List<string>();
-					
-					for (int col = 0; col < m_ColumnNames.Count; ++col)
-					{
-					    // Reads by position, in the order of m_ColumnNames; null becomes an empty
-					    // string, and DBNull also gives an empty string through ToString.
-					    string strVal = pnprv[col] == null ? String.Empty : pnprv[col].ToString();
-                        strColumnList.Add(strVal);
-					}
-					m_strsList.Add(strColumnList);
+					// Reads by position, in the order of m_ColumnNames.
+					strColumnList.Add( ToExportText( pnprv[col] ) );
 				}
+				m_strsList.Add(strColumnList);
+			}
+		}
+
+		// Gives the text exported for one cell. Null becomes an empty string, and DBNull also
+		// gives an empty string through ToString.
+		private static string ToExportText( object val )
+		{
+			return val == null ? String.Empty : val.ToString();
 		}
 
 		#endregion
@@ -169,16 +218,16 @@
 
 		public bool IsReadOnly( string colname )
 		{
-			PartProperty p = null;
+			ExportColumn column = null;
 
 			// Read-only unless the name maps to a PartProperty that allows editing.
-			if ( !m_dispcolmap.TryGetValue( colname, out p ) )
+			if ( !m_dispcolmap.TryGetValue( colname, out column ) )
 				return true;
 
-			if ( p == null )
+			if ( column.Property == null )
 				return true;
 
-			return p.IsReadOnly;
+			return column.Property.IsReadOnly;
 		}
 
 		#endregion
@@ -202,8 +251,9 @@
 
 		public bool Next()
 		{
-			// Walks the view itself, not m_strsList; the first call moves from -1 to row 0.
-			if ( m_count < m_SpecDataView.Count - 1 )
+			// Walks the rows copied by Prepare, the same ones GetRows returns; the first call moves
+			// from -1 to row 0. Before Prepare there are no rows to walk.
+			if ( m_strsList != null && m_count < m_strsList.Count - 1 )
 			{
 				m_count++;
 				return true;
@@ -219,13 +269,15 @@
 		{
 			get
 			{
-				int nIdx = m_ColumnNames.IndexOf( name );
-				
-				if ( nIdx >= 0 )
+				ExportColumn column = null;
+
+				// Names match without regard to case, as they do in IsReadOnly. A null name is
+				// no column, and the dictionary would throw on it.
+				if ( name != null && m_dispcolmap.TryGetValue( name, out column ) )
 				{
-					// Turns the unique display name into its position in m_ColumnNames and reads
+					// Turns the unique display name into its position in the copied row and reads
 					// that column.
-					return this [nIdx];
+					return this [column.Position];
 				}
 				return string.Empty;
 			}
@@ -237,13 +289,9 @@
 			{
 				if( index < m_ColumnNames.Count )
 				{
-					// Reads the live row view at the cursor; null and DBNull give an empty string.
-					object obj = (m_SpecDataView[m_count] as Autodesk.ZenlaTro.DataObjects.PnPRowView)[index];
-
-                    if (obj != null && obj != DBNull.Value)
-                    {
-                        return obj.ToString();
-                    }
+					// Reads the copied row at the cursor; null and DBNull became empty strings when
+					// the row was copied.
+					return m_strsList[m_count][index];
 				}
 				return string.Empty;
 			}
